The white-plate list editor accepts whatever is typed in the plate box. A blank entry becomes a row that its own delete button will not remove. A plate containing a comma becomes two plates after the next load. Stray spaces or a different letter case slip past the duplicate check. Worst of all, the setting stores at most 500 plates, and anything beyond that is quietly thrown away when the window closes. Adding should reject these entries with a clear warning, and closing should never silently lose plates.

The window keeps every plate in the `WhitePlates` collection, which is bound to the list box. The add handler reads `txtPlateNumber.Text` and only checks `WhitePlates.Contains(plate)` before appending it. The close handler copies the collection into five lists of up to 100 entries through an if/else-if chain. It deletes the existing record and writes a new one with each list joined by commas into `Param1` to `Param5`. The storage format is therefore a fixed five fields of comma-separated text. The add path knows nothing about that format.

Each gap follows from that mismatch. The add handler does not check the text beyond the duplicate check. An empty box adds `""` as a row. The delete handler starts with `if (plate.IsEmpty()) return;`, so the delete button on that row does nothing. The blank row stays until the window closes, and the save joins it in as an empty segment.

A plate typed as `A1,B2` is stored as one list entry. After the join, `Param1` holds `A1,B2`, and the next load splits it on commas into two plates. Every save and reload can quietly change the data in that way.

The duplicate check uses exact equality, and the existing comment says as much. With `  AB123 ` already in the list, typing `AB123` adds a second entry, and the saved field becomes `  AB123 ,AB123`.

The capacity loss is the most serious problem. In the close handler's chain, once `plateList5.Count` reaches 100 no branch matches, and later plates are skipped without any message. If a user adds a 501st plate, it shows in the list, the old record is removed, and the new record lacks that plate. The user is never told. The limit is only implicit in the five hard-coded lists and the literal `100`.

I want the limit spelled out once. I add `PlatesPerParam` (100) and `ParamCount` (5) as constants, with `MaxPlates` derived from them as 500. The close handler and the add validation both read these values, so the cap shown to the user cannot drift from the cap used when splitting. I could have put a separate `500` literal in the add handler. That would be a second source of truth sitting beside the chain of five lists, so I prefer the constants.

The validation goes into one private method, `ValidatePlate`. It returns the warning text, or null when the plate is acceptable. The add handler trims the text, asks the method, and either shows the warning through `MessageHelper.Show` with `MessageType.Warning` as before, or adds the plate. The checks run in a fixed order. First, an empty plate after trimming gets "请输入车牌号". Second, a plate containing a comma gets "车牌号不能包含逗号", since that character is the field separator. Third, a plate that matches an existing one ignoring case gets the unchanged "车牌已经存在". Last, a full list gets "白名单最多只能保存500个车牌", built with `string.Format` from `MaxPlates`.

I put the duplicate check before the capacity check so that a repeat entry still gets the same message it gets today, even when the list is full. `Any` with `StringComparison.OrdinalIgnoreCase` needs only `System.Linq`, and the file already imports it.

I thought about normalising plates to upper case on add instead of comparing without case. That would mean new plates are stored upper-cased while loaded plates keep their stored form, so the list would hold two conventions. Comparing without case leaves stored data as it is and still catches the repeat. Trimming is different. A plate with surrounding spaces is almost certainly a typing slip, and no existing behaviour depends on keeping it. The old comment about exact equality becomes false, so the new comment in the validator states the case-insensitive rule. The comment at the add call explains the trim.

The close handler keeps its layout, but the five lists and the else-if chain become a loop. For each of the `ParamCount` fields, it takes `WhitePlates.Skip(i * PlatesPerParam).Take(PlatesPerParam).ToList()`. The assignments still call `.Join(",")` on a `List<string>`, the same extension call as today, so the stored text is identical for any list of up to 500 plates. For example, 250 plates still give 100, 100 and 50, and `Param4` and `Param5` are still joined from empty lists, giving empty strings. I keep that example in the comment because it still holds.

Adds can no longer push the list past 500. The list could still start larger, though. The constructor appends every non-blank entry from each Param without a per-field limit, and a record probably written elsewhere could hold more than 100 entries in one field. Saving such a list would again drop the excess. So before anything is removed, the close handler now checks `WhitePlates.Count > MaxPlates`. If the list is too long, it shows "白名单最多只能保存500个车牌，请删除多余的车牌" and returns without deleting the old record and without setting `DialogResult`. The window stays open so the user can delete rows. This is a visible change for that rare case. Until now the dialog always closed with `DialogResult = true`. The caller that creates the window with `new WhitePlateWin()` needs no change, because the constructor and public surface stay the same.

Edge cases: the 500th plate is accepted, because the check is `Count >= MaxPlates` before adding, so a list of 499 can grow to 500. The 501st is refused. Whitespace-only input trims to empty and gets the blank warning rather than a blank row. A full-width comma is not the separator, so it passes. Only the ASCII comma breaks the format. Rows that are already blank cannot occur, because the load skips empty entries.

The header comment at the top of the file says what the add and close buttons do. I extend it to describe the add checks and the refusal to save more than 500, so a reader of the header is not misled.

A test should pin down several cases. Typing `  AB123 ` then `ab123` leaves one entry, `AB123` from the trim, and shows the duplicate warning. Empty and comma-containing input leave the list unchanged. With 500 plates, adding a new distinct plate is refused, and with 499 it is accepted. Saving 250 plates gives fields of 100, 100, 50, empty and empty, and a reload gives back the same 250 in the same order. A list of 501 loaded from storage leaves the old record in place on close and keeps the window open.

@@ -1,8 +1,10 @@
 /*
  * Edits the plate list of the WhitePlateTask third-party dock setting. On open, it merges the
  * comma-separated plates from Param1 to Param5 into one observable list bound to the list box. Add
- * and delete buttons change only that list. Closing rebuilds the setting: it splits the list into
- * groups of up to 100, removes the existing setting and saves a new one.
+ * and delete buttons change only that list. Add trims the text and rejects blank plates, plates
+ * containing a comma, plates already listed (ignoring case) and any plate past the 500 that the
+ * five fields hold. Closing rebuilds the setting: it splits the list into groups of up to 100,
+ * removes the existing setting and saves a new one; a list over 500 is refused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// Bound as the list box source, so adding or removing plates updates the view directly.
         /// </summary>
         private ObservableCollection<string> WhitePlates = new ObservableCollection<string>();
+        /// <summary>
+        /// Plates stored per Param field, and the number of Param fields; together they cap the
+        /// list at MaxPlates.
+        /// </summary>
+        private const int PlatesPerParam = 100;
+        private const int ParamCount = 5;
+        private const int MaxPlates = PlatesPerParam * ParamCount;
 
         public WhitePlateWin()
         {
@@ -88,12 +97,13 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            string plate = txtPlateNumber.Text;
-            // Duplicate detection uses exact string equality, so plates that differ only in case
-            // or spacing are treated as different.
-            if (WhitePlates.Contains(plate))
-            {
-                MessageHelper.Show("车牌已经存在", Framework.Utils.Enums.MessageType.Warning);
+            // Leading and trailing spaces are dropped, so a stray space cannot create a second
+            // entry for a plate already in the list.
+            string plate = txtPlateNumber.Text.Trim();
+            string error = ValidatePlate(plate);
+            if (error != null)
+            {
+                MessageHelper.Show(error, Framework.Utils.Enums.MessageType.Warning);
             }
             else
             {
@@ -104,36 +114,21 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            List<string> plateList1 = new List<string>();
-            List<string> plateList2 = new List<string>();
-            List<string> plateList3 = new List<string>();
-            List<string> plateList4 = new List<string>();
-            List<string> plateList5 = new List<string>();
-            // Fills Param1 first, then each next field, 100 plates per field, for up to 500 in
-            // total. With 250 plates, Param1 and Param2 get 100 each, Param3 gets 50, and Param4
-            // and Param5 are joined from empty lists.
-            for (int i = 0; i < WhitePlates.Count; i++)
-            {
-                if (plateList1.Count < 100)
-                {
-                    plateList1.Add(WhitePlates[i]);
-                }
-                else if (plateList2.Count < 100)
-                {
-                    plateList2.Add(WhitePlates[i]);
-                }
-                else if (plateList3.Count < 100)
-                {
-                    plateList3.Add(WhitePlates[i]);
-                }
-                else if (plateList4.Count < 100)
-                {
-                    plateList4.Add(WhitePlates[i]);
-                }
-                else if (plateList5.Count < 100)
-                {
-                    plateList5.Add(WhitePlates[i]);
-                }
+            // A list longer than the Param fields can hold is not saved, so no plate is dropped
+            // silently; the old setting stays and the window stays open.
+            if (WhitePlates.Count > MaxPlates)
+            {
+                MessageHelper.Show(string.Format("白名单最多只能保存{0}个车牌，请删除多余的车牌", MaxPlates), Framework.Utils.Enums.MessageType.Warning);
+                return;
+            }
+
+            // Fills Param1 first, then each next field, PlatesPerParam plates per field, for up
+            // to MaxPlates in total. With 250 plates, Param1 and Param2 get 100 each, Param3 gets
+            // 50, and Param4 and Param5 are joined from empty lists.
+            List<List<string>> plateGroups = new List<List<string>>();
+            for (int i = 0; i < ParamCount; i++)
+            {
+                plateGroups.Add(WhitePlates.Skip(i * PlatesPerParam).Take(PlatesPerParam).ToList());
             }
 
             // The setting is queried again here rather than reusing Setting, and any existing
@@ -152,11 +147,11 @@
                 model.Remark = "";
                 model.URL = "";
                 model.Port = 0;
-                model.Param1 = plateList1.Join(",");
-                model.Param2 = plateList2.Join(",");
-                model.Param3 = plateList3.Join(",");
-                model.Param4 = plateList4.Join(",");
-                model.Param5 = plateList5.Join(",");
+                model.Param1 = plateGroups[0].Join(",");
+                model.Param2 = plateGroups[1].Join(",");
+                model.Param3 = plateGroups[2].Join(",");
+                model.Param4 = plateGroups[3].Join(",");
+                model.Param5 = plateGroups[4].Join(",");
                 // DockName and DockType both come from the same enum value, so a later
                 // QueryThirdpartyDockSettingByDockType call finds this record.
                 model.DockName = ThirdpartyDockType.WhitePlateTask.ToString();
@@ -187,5 +182,34 @@
             WhitePlates.Remove(plate);
 
         }
+
+        /// <summary>
+        /// Checks a trimmed plate before it joins the list. Returns the warning to show, or null
+        /// when the plate can be added.
+        /// </summary>
+        private string ValidatePlate(string plate)
+        {
+            if (plate.IsEmpty())
+            {
+                return "请输入车牌号";
+            }
+            // The comma separates plates inside a Param field, so a plate holding one would come
+            // back as two plates on the next load.
+            if (plate.IndexOf(',') >= 0)
+            {
+                return "车牌号不能包含逗号";
+            }
+            // Duplicate detection ignores case, so plates that differ only in letter case count
+            // as the same plate.
+            if (WhitePlates.Any(p => string.Equals(p, plate, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "车牌已经存在";
+            }
+            if (WhitePlates.Count >= MaxPlates)
+            {
+                return string.Format("白名单最多只能保存{0}个车牌", MaxPlates);
+            }
+            return null;
+        }
     }
 }
